When Direct2D is unavailable, the TIFF export falls back to GDI+, and its output is clearly worse. Pages come out at the screen DPI whatever Resolution is set to, and colour pages are reduced to 16-bit colour. If the export is cancelled or fails partway, the multipage file is never closed and the page bitmaps are left undisposed.

The fallback should honour Resolution as the Direct2D path does, keep full 24-bit colour, and leave a finished TIFF of the pages already written when interrupted. A range with no pages should write nothing instead of failing with a null reference.

The filter has two ways of producing the same file, and they disagree about what a page is. The Direct2D path computes the pixel size of each page from its full width and height at Resolution. The GDI+ path computes it from dpiX and dpiY, which come from GraphicsHolder, and the comment there openly says it does not use Resolution. A user who sets Resolution gets the requested detail on one machine and screen detail on another, with nothing to say why.

A concrete case shows the gap. Take a page of 8.5 by 11 inches, Resolution 192 and a GraphicsHolder DPI of 96. The present GDI+ lines create a bitmap of 816 by 1056 pixels and tag it with 96 DPI. The Direct2D size calculation for the same page gives 1632 by 2112. The fallback therefore delivers a quarter of the pixels that were asked for.

Colour has a similar problem. Non-monochrome pages are drawn into a Format16bppRgb555 bitmap, which has five bits per channel, so only 32 levels each of red, green and blue. Gradients and photographs band visibly, and the LZW compression chosen for colour is lossless, so it faithfully preserves a loss that has already happened. Format24bppRgb gives eight bits per channel and, like the 555 format, has no alpha, so it fits colour pages without bringing transparency into the result. Monochrome pages keep being drawn in 32-bit ARGB, because the 1-bit conversion reads that format without a further copy.

The third weakness is what happens when the loop does not reach its end. The progress call throws on cancellation, and drawing or saving can throw as well. The Flush save that closes the multipage file stands after the loop with nothing protecting it, so any exception skips it. The master bitmap is not disposed even on success, and a page bitmap in progress is lost if drawing or appending it fails. With larger bitmaps that leak becomes more expensive, so I want to settle it together with the resolution.

For the size, I put the calculation in one private method that both paths call. The alternative is to swap dpiX for Resolution in the two GDI+ expressions, but then there would still be two formulas that can drift apart again. The shared method keeps the Direct2D arithmetic exactly: convert at Resolution, narrow to float, add 0.5 and truncate. The Direct2D bitmap therefore keeps the size it has today. The GDI+ path now takes its units from page.Document instead of this.Document, which is probably the same document for every page in Pages.

A bigger bitmap alone is not enough, because the content has to grow with it. One option is to give the bitmap the Resolution DPI before drawing and rely on page.Draw to adapt to the Graphics DPI. I prefer to leave the bitmap at the GraphicsHolder DPI while the page is drawn, so page layout sees the same environment as now, and to apply a world scale of Resolution over that DPI. In the example the factor is 2 on both axes, which fills 1632 by 2112. When Resolution equals the GraphicsHolder DPI, the factor is 1 and the geometry stays as it is.

This relies on C1GdiGraphics and page.Draw composing with a transform already present on the Graphics object, not replacing it. That is probably how they behave, but it is the first thing to verify: if the transform were overwritten, the page would sit at its old size in the top left corner of a larger bitmap. A visual check at a Resolution other than the screen DPI settles it.

Once drawing is done, the bitmap is tagged with Resolution on both axes. This has to happen after the Graphics object is finished, so that it does not affect the drawing, and before the monochrome conversion, which is meant to carry the resolution over to the 1-bit result. A viewer then reads 1632 pixels at 192 DPI as 8.5 inches, the same physical size as before. Without the second tag the page would claim to be 17 inches wide.

I move the drawing of one page into its own method because it has its own ownership rule: it either returns a bitmap the caller owns or disposes what it made and rethrows. The loop is then left with saving and progress. The first page and later pages differ only in the save flag and in Save versus SaveAdd, so a single parameter block serves both, and the compression value is set in one place.

The order of assignment for the master matters. At present bmpMst is set before Save is called. If cleanup ran on that basis after a failed first save, it would try to flush a file that was never started. I therefore assign bmpMst only once Save has succeeded. The inner finally disposes the page bitmap whenever it is not the master, which covers a failed first save, a failed append and the ordinary later page alike.

The outer finally flushes and disposes the master if there is one. If page 3 of 10 has been saved and the progress call then throws, today the Flush never runs; with the new arrangement the file is closed with three pages and the exception still reaches the caller. One limit remains: if an append fails inside GDI+, the Flush may fail too, and its exception would replace the first. The master is disposed even then, and I don't think swallowing errors from the Flush would be an improvement.

An empty range follows from the same check. Today bmpMst is null after the loop and the final SaveAdd call fails with a NullReferenceException. With the null test, the method simply ends and the stream receives nothing. That is a visible difference, though a sensible one, since there is no page to store. The exception for a missing TIFF codec keeps its place ahead of all this.

The price of honouring Resolution is memory. The example page takes 3,446,784 bytes as 32-bit ARGB today and 13,787,136 at 192 DPI, and a monochrome conversion probably holds about as much again for a moment. Pages other than the first are released before the next one is drawn, so the total does not grow with the page count. I don't add a cap, because silently lowering the resolution is the very behaviour being removed. TiffExportProvider creates the filter with its parameterless constructor and TiffOptionsForm casts to it; neither is affected.

Tests should drive the GDI+ path directly with Resolution at twice the screen DPI and check each frame's pixel size and resolution tag, in colour and in monochrome. They should also check that content reaches the far right and bottom edges, which proves the scale and not merely the bitmap size. A colour page with a smooth gradient should show more than 32 levels in a channel. A context that throws after the third page should leave a readable TIFF with exactly three frames and still surface its exception, and an empty range should leave the stream empty.

@@ -1,7 +1,8 @@
 /*
  * Writes the pages of the selected range as frames of one multipage TIFF in the main stream. When
  * DX is available it uses Direct2D and WIC; otherwise it falls back to GDI+. Both paths draw each
- * page with DrawAttrs.Whiten and pick CCITT4 compression when Monochrome is set. Without
+ * page with DrawAttrs.Whiten at Resolution and pick CCITT4 compression when Monochrome is set. An
+ * interrupted export still leaves a finished file with the pages written so far. Without
  * Monochrome, the DX path uses Zip and the GDI+ path uses LZW. The GDI+ path also converts
  * monochrome pages to 1-bit itself. After each page, progress is reported through the execution
  * context, whose call can throw to cancel the export. The Monochrome flag is copied to and from
@@ -55,6 +56,17 @@
 		}
 
 		//---------------------------------------
+		/// <summary>
+		/// Returns the full page size in pixels at Resolution, rounded to nearest.
+		/// </summary>
+		private System.Drawing.Size GetPagePixelSize(C1Page page)
+		{
+			float w = (float)Unit.Convert(page.FullWidth, page.Document.MeasurementUnits, Resolution);
+			float h = (float)Unit.Convert(page.FullHeight, page.Document.MeasurementUnits, Resolution);
+			return new System.Drawing.Size((int)(w + 0.5), (int)(h + 0.5));
+		}
+
+		//---------------------------------------
 		private void DXExport(IExecutionContext context)
 		{
 			// Draws each page with Direct2D into an offscreen bitmap at Resolution and encodes it
@@ -97,11 +109,8 @@
 						frame.Options.TiffCompressionMethod = TiffCompressionOption.Zip;
 					frame.Initialize();
 
-					// The pixel size comes from the full page size at Resolution, rounded to
-					// nearest.
-					float w = (float)Unit.Convert(page.FullWidth, page.Document.MeasurementUnits, Resolution);
-					float h = (float)Unit.Convert(page.FullHeight, page.Document.MeasurementUnits, Resolution);
-					var size = new C1.Util.DX.Size2L((int)(w + 0.5), (int)(h + 0.5));
+					var pageSize = GetPagePixelSize(page);
+					var size = new C1.Util.DX.Size2L(pageSize.Width, pageSize.Height);
 					var bitmap = C1.Util.DX.Direct2D.Bitmap1.Create(wrapper.Context, size, p);
 					wrapper.Context.SetTarget(bitmap);
 					wrapper.Context.BeginDraw();
@@ -254,6 +263,43 @@
 		}
 
 		//---------------------------------------
+		/// <summary>
+		/// Draws one page into a new bitmap at Resolution, converted to 1 bit when Monochrome is
+		/// set. The page is laid out at dpiX and dpiY, and the caller owns the result.
+		/// </summary>
+		private Bitmap CreatePageBitmap(C1Page page, float dpiX, float dpiY)
+		{
+			var size = GetPagePixelSize(page);
+			// Monochrome pages are drawn in 32-bit ARGB, the format ConvertToMonochrome reads
+			// without an extra copy. Colour pages use 24-bit RGB.
+			var bmp = new Bitmap(size.Width, size.Height,
+				_monoChrome ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			try
+			{
+				bmp.SetResolution(dpiX, dpiY);
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					// With Resolution 192 and a DPI of 96, the page is drawn twice as large.
+					g.ScaleTransform(Resolution / dpiX, Resolution / dpiY);
+					using (var graphics = new C1GdiGraphics(g))
+						page.Draw(graphics, Utils.ZeroPoint, null, null, DrawAttrs.Whiten);
+				}
+				// Tagged only after drawing, so the frame keeps the physical size of the page.
+				bmp.SetResolution(Resolution, Resolution);
+				if (!_monoChrome)
+					return bmp;
+				Bitmap bm = ConvertToMonochrome(bmp);
+				bmp.Dispose();
+				return bm;
+			}
+			catch
+			{
+				bmp.Dispose();
+				throw;
+			}
+		}
+
+		//---------------------------------------
 		private void GdiExport(IExecutionContext context)
 		{
 			// Find TIFF incoder:
@@ -269,7 +315,8 @@
 			if (codecInfo == null)
 				throw new Exception("Can't find TIFF codec filter.");
 			float dpiX, dpiY;
-			// This path renders at the DPI of the graphics from GraphicsHolder, not at Resolution.
+			// Pages are laid out at the DPI of the graphics from GraphicsHolder and scaled from it
+			// to Resolution.
 			using (GraphicsHolder gh = GraphicsHolder.FromBitmap())
 			{
 				dpiX = gh.DpiX;
@@ -281,71 +328,59 @@
 			var enumerator = Range.GetEnumerator(1, Pages.Count);
 
 
-			var attrs = DrawAttrs.Whiten;
 			var imageFormat = GetImageFormat();
 
 			long tiffCompress = _monoChrome ? (long)EncoderValue.CompressionCCITT4 : (long)EncoderValue.CompressionLZW;
 
 			Bitmap bmpMst = null;
 			Stream _stream = GetMainStream();
-			while (enumerator.MoveNext())
-			{
-				C1Page page = Pages[enumerator.Current - 1];
-				int width = (int)(Unit.Convert(page.FullWidth, this.Document.MeasurementUnits, (double)dpiX) + 0.5);
-				int height = (int)(Unit.Convert(page.FullHeight, this.Document.MeasurementUnits, (double)dpiY) + 0.5);
-				// Monochrome pages are drawn in 32-bit ARGB, the format ConvertToMonochrome reads
-				// without an extra copy. Colour pages use 16-bit RGB555.
-				var bmp = new Bitmap(width, height,
-					_monoChrome ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
-				// set resolution:
-				bmp.SetResolution(dpiX, dpiY);
-				// make bitmap:
-				using (Graphics g = Graphics.FromImage(bmp))
-				{
-					using (var graphics = new C1GdiGraphics(g))
-
-						page.Draw(graphics, Utils.ZeroPoint, null, null, attrs);
-				}
-				// The converted 1-bit bitmap replaces the drawn one, which is disposed.
-				if (_monoChrome)
-				{
-					Bitmap bm = ConvertToMonochrome(bmp);
-					bmp.Dispose();
-					bmp = bm;
-				}
-				// The first page becomes the master bitmap and is saved with the MultiFrame flag,
-				// which starts the multipage file. The master stays alive until the final flush.
-				if (bmpMst == null)
-				{
-					bmpMst = bmp;
-					using (EncoderParameters ep1 = new EncoderParameters(2))
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					Bitmap bmp = CreatePageBitmap(Pages[enumerator.Current - 1], dpiX, dpiY);
+					try
 					{
-						ep1.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-						ep1.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, tiffCompress);
-						bmpMst.Save(_stream, codecInfo, ep1);
+						// The first page is saved with the MultiFrame flag, which starts the
+						// multipage file, and becomes the master. Later pages are appended to it.
+						using (EncoderParameters ep1 = new EncoderParameters(2))
+						{
+							ep1.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag,
+								(long)(bmpMst == null ? EncoderValue.MultiFrame : EncoderValue.FrameDimensionPage));
+							ep1.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, tiffCompress);
+							if (bmpMst == null)
+							{
+								bmp.Save(_stream, codecInfo, ep1);
+								bmpMst = bmp;
+							}
+							else
+								bmpMst.SaveAdd(bmp, ep1);
+						}
 					}
-				}
-				else
-				{
-					// Later pages are appended to the master as new pages with the same
-					// compression and are then disposed.
-					using (EncoderParameters ep1 = new EncoderParameters(2))
+					finally
 					{
-						ep1.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-						ep1.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, tiffCompress);
-						bmpMst.SaveAdd(bmp, ep1);
+						// The master stays alive until the final flush.
+						if (bmp != bmpMst)
+							bmp.Dispose();
 					}
-					bmp.Dispose();
-				}
-				// progress
-				context.LongOperationThrowIfCancelled((double)i / n);
-				i++;
-			}
-			// The Flush flag closes the multipage file after the last page has been appended.
-			using (EncoderParameters ep3 = new EncoderParameters(1))
-			{
-				ep3.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
-				bmpMst.SaveAdd(ep3);
+					// progress
+					context.LongOperationThrowIfCancelled((double)i / n);
+					i++;
+				}
+			}
+			finally
+			{
+				// The Flush flag closes the multipage file, even when the loop ended early.
+				// Without a master nothing has been written, so there is nothing to close.
+				if (bmpMst != null)
+				{
+					using (bmpMst)
+					using (EncoderParameters ep3 = new EncoderParameters(1))
+					{
+						ep3.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+						bmpMst.SaveAdd(ep3);
+					}
+				}
 			}
 		}
 
